When the notes-delivery survey is incomplete, pressing Guardar does nothing at all. No record is saved and no message appears. The user cannot tell whether an option question is unanswered, a time was left at 00:00, a text field is empty, or the first time is later than the second.

Saving should stay blocked in exactly the same cases as today. When it is blocked, the user should see one message naming each kind of problem found, so they know what to correct. A complete form should still go straight to the save confirmation as it does now.

Today Guardar_Clicked walks every visible control and copies its value into the matching r-field. Whenever a control lacks an answer it sets the single flag `bien` to false. A time picker counts as unanswered when its `Time.ToString()` is "00:00:00". An option control counts as unanswered when `SelectedIndex >= 0` is false, and a text field when its trimmed length is zero. A final comparison of whole hours, `R231.Time?.Hours > R238.Time?.Hours`, also clears `bien`. At the end, `if (bien)` calls GuardarEncuesta. The existing comment already admits the other branch: the method just ends, without saving and without a message.

That silence is the gap. The form has twenty-odd option questions, two time pickers and two free-text fields, and any one of them can block the save. The hour rule is not obvious either. 11:00 against 10:59 is rejected because 11 > 10, yet nothing tells the user so. From their side, the Guardar button looks broken.

A single boolean cannot produce a useful message because it loses the reason. I keep `bien`, but narrow its meaning to "every visible option control has a selection". That covers R5_4_1 and the R3_x series. I add three more flags next to it: `faltaHora`, `faltaTexto` and `horasInvertidas`. In the two time-picker blocks, the `else` branch now sets `faltaHora` instead of clearing `bien`. The R241 and R242 blocks set `faltaTexto`, and the hour comparison sets `horasInvertidas`. None of the twenty-odd option blocks needs to change, because whatever they do to `bien` now means exactly "an option is missing". That keeps the change to a handful of spots instead of rewriting every question.

I considered the obvious alternative, a list of missing question names filled in from every `else` branch. It would touch each option block, and it would also show control identifiers that mean nothing to the person filling in the survey. Naming the kind of problem is enough to steer the user to the right part of the page. It also keeps the validation blocks in their current, uniform shape.

The decision to save must not change. Before, GuardarEncuesta ran only when no check had failed. Now it runs when `bien` is true and all three new flags are false. Every path that used to clear `bien` now sets exactly one of those four flags, and nothing else does, so the two conditions are equivalent. The assignments into r231, r238, r241, r242 and the option fields are untouched, and so are the checks themselves, including the 00:00:00 rule and the whole-hour comparison. If either Time is null the lifted comparison is still false and sets nothing.

In the failing branch I build the message with a StringBuilder. `System.Text` is already imported for `Encoding.UTF8`, so no new using is needed. Each raised flag adds one line: "- Hay preguntas sin una opción seleccionada." for `!bien`, "- Falta ingresar una hora (00:00 no se acepta)." for `faltaHora`, "- Hay campos de texto vacíos." for `faltaTexto`, and "- La primera hora no puede ser mayor que la segunda." for `horasInvertidas`. The lines appear in that fixed order, and TrimEnd drops the last newline before the text goes to DisplayAlert. I give the alert its own title, "Encuesta incompleta", so it reads as a validation notice rather than a server error.

Guardar_Clicked is already declared `async void` but awaits nothing today. Awaiting DisplayAlert in the failing branch fits that signature with no other change. In the passing branch GuardarEncuesta is still called without an await, exactly as now, so the confirmation dialog and the post behave as before. GuardarEncuesta, the payload, the endpoint and the `Variables.g_salir` handling are not touched.

Two comments become false and must be mended, the first being the one above `bool bien = true;`, which says the flag stays true only while every visible control holds an answer. It now describes only the option controls and mentions the separate flags. The comment above the final `if` says the method ends without showing a message, and I rewrite it to say a single message lists every problem found. The hour-comparison comment stays accurate: whole hours only, null makes the comparison false, and it also runs when the pickers are hidden.

That last point is an edge case worth naming. The comparison runs even when R231 or R238 is hidden, so a hidden picker holding an old time can still block the save. With the message the user at least learns that the hours are the cause. Changing that rule would alter which surveys can be saved, so I leave it. Whether the Guardar button is disabled somewhere before this handler runs still has to be checked. The validation path never re-enabled it before, and I do not change that here.

Two examples. In the first, everything is answered, R231 is 11:00 and R238 is 10:59. Today `bien` becomes false and the tap does nothing visible. With the new code only `horasInvertidas` is true, and the alert shows the single line about the first hour being later than the second. In the second, R241 holds only spaces, R238 was left at 00:00 and one R3 option has no selection. Today the result is again silence. Now, since R231 holds an answered time whose hour is above R238's 0, the alert lists four lines in order: a missing option selection, a missing hour, an empty text field, and the first hour being later than the second.

A test should confirm that a fully answered form with R231 not later than R238 still reaches GuardarEncuesta and shows no validation alert. It should check that each failure kind alone produces exactly its own line and never calls GuardarEncuesta. It should check that several simultaneous failures produce their lines in the fixed order. It should also cover hidden controls: with R241 hidden and its field already filled, no text warning appears, just as it never blocked the save before. Finally, a form with R231 at 10:45 and R238 at 10:15 must still pass, because only whole hours are compared.

@@ -30,9 +30,13 @@
 {
     private async void Guardar_Clicked(object sender, EventArgs e)
     {
-        // Stays true only while every visible control holds an answer. A hidden control is
-        // skipped, and its field keeps whatever value it already had.
+        // Stays true only while every visible option control holds a selection. The time pickers,
+        // the text fields and the hour order keep their own flags so the user can be told what is
+        // missing. A hidden control is skipped, and its field keeps whatever value it already had.
         bool bien = true;
+        bool faltaHora = false;
+        bool faltaTexto = false;
+        bool horasInvertidas = false;
 
         if (R231.IsVisible)
         {
@@ -44,7 +48,7 @@
             }
             else
             {
-                bien = false;
+                faltaHora = true;
             }
         }
 
@@ -365,7 +369,7 @@
             }
             else
             {
-                bien = false;
+                faltaHora = true;
             }
 
         }
@@ -380,7 +384,7 @@
             }
             else
             {
-                bien = false;
+                faltaTexto = true;
             }
         }
 
@@ -392,7 +396,7 @@
             }
             else
             {
-                bien = false;
+                faltaTexto = true;
             }
         }
 
@@ -401,14 +405,35 @@
         // the check does not fail. It also runs when the pickers are hidden.
         if(R231.Time?.Hours > R238.Time?.Hours)
         {
-            bien = false;
-        }
-
-        // When any check failed, the method ends here without saving and without showing a
-        // message.
-        if (bien)
+            horasInvertidas = true;
+        }
+
+        // When any check failed, the method ends here without saving and shows one message that
+        // lists every kind of problem found, so the user knows what to correct.
+        if (bien && !faltaHora && !faltaTexto && !horasInvertidas)
         {
             GuardarEncuesta();
+        }
+        else
+        {
+            StringBuilder avisos = new StringBuilder();
+            if (!bien)
+            {
+                avisos.AppendLine("- Hay preguntas sin una opción seleccionada.");
+            }
+            if (faltaHora)
+            {
+                avisos.AppendLine("- Falta ingresar una hora (00:00 no se acepta).");
+            }
+            if (faltaTexto)
+            {
+                avisos.AppendLine("- Hay campos de texto vacíos.");
+            }
+            if (horasInvertidas)
+            {
+                avisos.AppendLine("- La primera hora no puede ser mayor que la segunda.");
+            }
+            await DisplayAlert("Encuesta incompleta", avisos.ToString().TrimEnd(), "Ok");
         }
 
     }
